Property grids bound to a globalized object keep showing the language that was current the first time its properties were requested. The unfiltered property list is cached for the life of the instance. If the application switches the UI culture afterwards, for example through a language selector, the display names, descriptions and categories stay in the old language until a new instance is created. A filtered request, by contrast, already reflects the new culture. The cached texts should follow the current UI culture, and each returned set of texts should come from a single culture.

GetProperties has two paths today. With a null attribute filter, it returns localizedProperties whenever that field is set. Otherwise it builds the list and, for the unfiltered case, stores it. The comment at the store says plainly that a later change of UI culture is not reflected. The filtered path rebuilds on every call, so the two overloads can disagree: GetProperties() answers in the first culture, while GetProperties(someFilter) answers in the current one.

The staleness comes from the cache, not from the lookups. GetDisplayName, GetDescription and GetCategory each call globalResourceManager.GetString(propertyName). That overload resolves the culture at call time, so a rebuild would already pick up the new language. The GlobalizedPropertyDescriptor instances hold fixed strings, though, and the cached collection of them is handed out forever.

Take a concrete case. Under en-US the first call resolves the key "Capacity" to, say, "Capacity". The UI culture then becomes de-DE, and a de satellite maps "Capacity" to "Kapazität". Under the present lines every later unfiltered call returns "Capacity". Under the new lines the second call sees that de-DE differs from the culture recorded with the cache, rebuilds, and returns "Kapazität". If the culture is switched back to en-US, it rebuilds once more and returns "Capacity".

I keep the cache but tag it with the culture it was built for. A new non-serialized field, localizedPropertiesCulture, sits next to localizedProperties. GetProperties reads CultureInfo.CurrentUICulture once into a local at the top. The cached list is reused only when that local equals the recorded culture. After a build, the unfiltered path stores both the list and the culture. CultureInfo.Equals compares cultures by name, so two separately obtained instances for the same culture still match. A null recorded culture never matches. That covers the first call and any instance after binary deserialization, where both fields come back null together.

I also considered dropping the unfiltered cache altogether, so both paths rebuild every time. That would fix the staleness, but each call would then repeat up to three resource lookups per browsable property and log the same missing-text warnings on every grid refresh. Keying by culture keeps today's cost in the common case where the culture never changes. Only one culture is remembered. An application that flips back and forth pays one rebuild per switch, which is rare in practice and far cheaper than a per-culture dictionary is complicated.

The second part of the fix is consistency within one build. Today each GetString call reads the thread's UI culture on its own. If the culture changed partway through a build, one collection could mix languages, and it would then be tagged with whichever culture I recorded. So I pass the captured culture into the three private helpers and call GetString(propertyName, culture). For the normal case this gives exactly what GetString(propertyName) gives, because the parameterless form resolves to the current UI culture. Now the texts and the tag agree by construction. The helpers are private, so their signatures can change freely. Only GetProperties calls them, with the new argument.

Nothing else about the lookup changes. The key choices stay as they are: the display name key or the property name, the description key or the name with "Description" appended, and the category key only when the attribute names one. Managers are still tried in collection order, an empty string still counts as missing, and the fallbacks and warning texts are the same. Non-browsable properties are still passed through untouched. One effect a caller may notice is that a rebuild after a culture switch logs the missing-text warnings again for the new culture. That is arguably correct, because the missing texts belong to that culture.

There are edge cases to check. CurrentUICulture is per thread, so an instance read alternately from threads with different cultures now rebuilds each time the culture differs, where it used to return one thread's texts to the other. The fields are not synchronized, which matches the existing code. A race can also leave a list tagged with another build's culture, because the list and the culture are written one after the other in the same path. The comment at the store currently describes lifetime caching, and the comments at the field, the cache check and the store are rewritten to say the cache is reused only while the UI culture is unchanged.

A test should pin down several things. First, two unfiltered calls under the same culture return the same collection instance. Second, after CultureInfo.CurrentUICulture changes, the next unfiltered call returns a new collection whose DisplayName reflects the new culture's resource. Third, switching back yields the original text again. A test with a filter should confirm that filtered results still come back rebuilt on every call. A final check should confirm that a property with a category key gets its localized category in the new culture as well.

@@ -161,18 +161,28 @@
 		
 	    /// <summary>
 	    /// Cached for unfiltered calls; a call with an attribute filter is built each time.
+	    /// The cache is reused only while the UI culture matches localizedPropertiesCulture.
 	    /// </summary>
 	    [NonSerialized]
 	    private PropertyDescriptorCollection localizedProperties;
+	    /// <summary>
+	    /// UI culture the texts of localizedProperties were looked up in. Not serialized, so after
+	    /// binary deserialization it is null together with the cache.
+	    /// </summary>
+	    [NonSerialized]
+	    private CultureInfo localizedPropertiesCulture;
 	    public PropertyDescriptorCollection GetProperties()
 		{
 	        return GetProperties(null);
 		}
 		public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
-			// Only the unfiltered result is cached; a call with filter attributes rebuilds its
-			// list every time.
-			if (attributes == null && localizedProperties != null)
+			// Every text of one result is looked up in the same culture, the one current now.
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+
+			// Only the unfiltered result is cached, and it is reused only while the UI culture is
+			// the one it was built for; a call with filter attributes rebuilds its list every time.
+			if (attributes == null && localizedProperties != null && culture.Equals(localizedPropertiesCulture))
 			{
 				return localizedProperties;
 			}
@@ -192,9 +202,9 @@
 
 				GlobalizedPropertyAttribute attribute = GlobalizedPropertyAttribute.GetAttribute(property);
 
-	            string globalizedDisplayName = GetDisplayName(property, attribute);
-	            string globalizedDescription = GetDescription(property, attribute);
-	            string globalizedCategory = GetCategory(property, attribute);
+	            string globalizedDisplayName = GetDisplayName(property, attribute, culture);
+	            string globalizedDescription = GetDescription(property, attribute, culture);
+	            string globalizedCategory = GetCategory(property, attribute, culture);
 
 	            result.Add(
 	                new GlobalizedPropertyDescriptor(property, globalizedDisplayName, globalizedDescription, globalizedCategory)
@@ -203,14 +213,15 @@
 
 			if (attributes == null)
 			{
-				// Kept for the instance's lifetime, so a change of UI culture after the first call
-				// is not reflected in the cached texts.
+				// Tagged with the culture used above, so a later change of UI culture rebuilds the
+				// cached texts on the next call instead of returning the old language.
 				localizedProperties = result;
+				localizedPropertiesCulture = culture;
 			}
 			return result;
 		}
 
-	    private string GetDisplayName(PropertyDescriptor property, GlobalizedPropertyAttribute attribute)
+	    private string GetDisplayName(PropertyDescriptor property, GlobalizedPropertyAttribute attribute, CultureInfo culture)
 	    {
 	        // The key is the attribute's DisplayNameResourceName when set, else the property name.
 	        // A property Capacity without the attribute is looked up as "Capacity".
@@ -220,7 +231,7 @@
 
 	        foreach (ResourceManager globalResourceManager in ResourceManagers)
 	        {
-	            string globalizedDisplayName = globalResourceManager.GetString(propertyName);
+	            string globalizedDisplayName = globalResourceManager.GetString(propertyName, culture);
 
 	            // Managers are asked in collection order. An empty string counts as missing, and
 	            // the next manager is asked.
@@ -243,7 +254,7 @@
 	        return property.DisplayName;
 	    }
 
-	    private string GetDescription(PropertyDescriptor property, GlobalizedPropertyAttribute attribute)
+	    private string GetDescription(PropertyDescriptor property, GlobalizedPropertyAttribute attribute, CultureInfo culture)
 	    {
 	        // The default key appends "Description": the property Capacity is looked up as
 	        // "CapacityDescription".
@@ -253,7 +264,7 @@
 
 	        foreach (ResourceManager globalResourceManager in ResourceManagers)
 	        {
-	            string globalizedDescription = globalResourceManager.GetString(propertyName);
+	            string globalizedDescription = globalResourceManager.GetString(propertyName, culture);
 
 	            if (!string.IsNullOrEmpty(globalizedDescription))
 	            {
@@ -273,7 +284,7 @@
 	        return property.Description;
 	    }
 
-	    private string GetCategory(PropertyDescriptor property, GlobalizedPropertyAttribute attribute)
+	    private string GetCategory(PropertyDescriptor property, GlobalizedPropertyAttribute attribute, CultureInfo culture)
 	    {
 	        string propertyName = (attribute == null) ? string.Empty : attribute.CategoryResourceName;
 
@@ -286,7 +297,7 @@
 
 	        foreach (ResourceManager globalResourceManager in ResourceManagers)
 	        {
-	            string globalizedCategory = globalResourceManager.GetString(propertyName);
+	            string globalizedCategory = globalResourceManager.GetString(propertyName, culture);
 
 	            if (!string.IsNullOrEmpty(globalizedCategory))
 	            {
